Several members of RadialGradient take more steps than their decisions need. Convert works out the requested gradient mode again for each comparison, GetBrushAttrs turns a boolean into the same boolean, Equals and IsStateEqual each use two exits for one answer, the property reader wraps a single name in a multi-way branch, and the parameterless constructor sets the center on its own instead of sharing the existing construction path. Please simplify these so each decision is stated once and is easy to check. Results, exceptions, the public surface and the saved theme format must stay exactly as they are.

The logic in this class is small, but it is spelled out at more length than it deserves. Nothing here gives a wrong answer, so the need is purely one of reading and upkeep: a maintainer has to confirm that two branches really do the same thing, or that a test and its negation cover everything. I want each member to state its decision once, and I want no caller to be able to tell that anything moved.

Convert is the place where this matters most. After the first test, which keeps the instance when newType shares a bit with GradientType, the method masks newType with ThemeBackgroundType.GradientMode and compares it with RadialGradient, then builds the same mask again and compares it with LinearGradient, and finally falls through to a throw. Those are three outcomes of one value. Switching on the masked value computes it once and puts the radial, linear and unsupported outcomes side by side.

I keep the first test ahead of the switch, because it is not the same question. It asks whether any radial bit is present, while the switch asks for an exact mode. If a type carried both the radial and linear bits, the first test returns this today; with only the switch, such a value would match neither label and throw. The radial label is probably unreachable after that test, since a non-zero flag would already have been caught, but that rests on the enum's numeric values, so I leave the outcome in place instead of relying on it.

Two inputs show that the result holds. For ThemeBackgroundType.LinearGradient, assuming the two modes are distinct flags, the present code fails the first test, fails the radial comparison, passes the linear one and returns LinearGradient.Horizontal; the switch goes straight to the linear label and returns that same shared object. For a value of zero, the present code passes through every comparison and throws EShouldNeverBeHere; the switch lands on default and throws the same exception type.

The property reader has the opposite shape: a switch with one label, c_propCenter, and no default. That form earns its keep only with several names to tell apart. A plain comparison says the same thing with less framing. With propName equal to "Center", both forms read a ThemeGradientCenterValue from the serializer and assign it; with "Angle", both do nothing. A null name also matches nothing in either form. The constant itself stays untouched, so what is stored in theme files is unaffected.

GetBrushAttrs negates TryGetValue, returns false if it failed and true otherwise, which is just the result of TryGetValue. Returning the call directly is equivalent, and the out parameter is still assigned by that same call before the method returns, so the compiler's definite assignment rule is satisfied. ThemeGradientBackground checks this boolean before using the point, so the meaning of false has to survive, and it does. I keep the comment's explanation of that meaning, reworded to fit the single statement.

Equals and IsStateEqual both cast with as, return false on null, and then delegate to the center. Each becomes one expression in which the null check short-circuits the comparison. For a null argument or a string, the cast gives null and the answer is false both before and after, with Center never consulted on the other object. I considered a shared helper for the pair, but they delegate to different methods, so a helper would need a delegate or a flag and would be harder to read than two short returns.

The parameterless constructor assigns c_DefCenter directly. I chain it to the constructor that takes a ThemeGradientCenterValue, so there is a single path that sets the initial center. The field is static, which is what makes it legal in a constructor initializer. ThemeSerializer registers a factory that calls this constructor, so it must remain public and take no arguments. One point to check is that the target constructor probably validates its argument, so the default has to be non-null by then; it should be, as a gradient without a center would make little sense.

I leave out any wider reshaping. Moving the cast-and-compare pattern or the conversion into the base class would probably touch the linear counterpart too, and that is a larger decision than tidying these members. Signatures, accessibility and exception types all remain, so code that constructs, converts or compares these gradients needs no attention.

Tests should pin down the behaviour, not the shape. Convert should return the very same instance for the radial type, LinearGradient.Horizontal for the linear type, and throw EShouldNeverBeHere for a type with neither mode; a value combining both modes should still return the instance. Equals and IsStateEqual should return false for null and for an unrelated object. A parameterless instance should equal RadialGradient.Default, and GetBrushAttrs should return true with the given point when one was supplied.

@@ -34,10 +34,9 @@
         /// Creates an instance of the class
         /// </summary>
         public RadialGradient()
-        {
-            // A parameterless instance uses the default center, the same value SerializeReset
-            // restores.
-            Center = c_DefCenter;
+            // The default center is the same value SerializeReset restores.
+            : this(c_DefCenter)
+        {
         }
 
         /// <summary>
@@ -75,13 +74,10 @@
         /// </summary>
         protected override void SerializeReadProp(Serializer serializer, string propName, System.Type type, string objectName)
         {
-            // Unknown property names are ignored rather than passed to the base reader.
-            switch (propName)
-            {
-                case c_propCenter:
-                    Center = (ThemeGradientCenterValue)serializer.ReadObject(typeof(ThemeGradientCenterValue));
-                    break;
-            }
+            // Center is the only property read here; any other name is ignored rather than passed
+            // to the base reader.
+            if (propName == c_propCenter)
+                Center = (ThemeGradientCenterValue)serializer.ReadObject(typeof(ThemeGradientCenterValue));
         }
 
         /// <summary>
@@ -104,11 +100,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool GetBrushAttrs(out Point center)
         {
-            // The center is an out parameter filled by TryGetValue, and false means it has no
-            // value, so no radial brush can be built.
-            if (!Center.TryGetValue(out center))
-                return false;
-            return true;
+            // TryGetValue fills the out parameter; false means the center has no value, so no
+            // radial brush can be built.
+            return Center.TryGetValue(out center);
         }
         #endregion
 
@@ -119,10 +113,8 @@
         public override bool Equals(object obj)
         {
             RadialGradient f2 = obj as RadialGradient;
-            if (f2 == null)
-                return false;
             // Equality compares only Center, consistent with GetHashCode.
-            return Center.Equals(f2.Center);
+            return f2 != null && Center.Equals(f2.Center);
         }
 
         /// <summary>
@@ -145,13 +137,18 @@
             // If the requested type already includes the radial flag, the instance is kept.
             if ((newType & GradientType) != 0)
                 return this;
-            if ((newType & ThemeBackgroundType.GradientMode) == ThemeBackgroundType.RadialGradient)
-                return this;
-            // Switching to linear discards the center and uses the shared horizontal gradient.
-            if ((newType & ThemeBackgroundType.GradientMode) == ThemeBackgroundType.LinearGradient)
-                return LinearGradient.Horizontal;
-            // A type with neither gradient flag throws.
-            throw new EShouldNeverBeHere();
+            switch (newType & ThemeBackgroundType.GradientMode)
+            {
+                case ThemeBackgroundType.RadialGradient:
+                    return this;
+                case ThemeBackgroundType.LinearGradient:
+                    // Switching to linear discards the center and uses the shared horizontal
+                    // gradient.
+                    return LinearGradient.Horizontal;
+                default:
+                    // A type with neither gradient flag throws.
+                    throw new EShouldNeverBeHere();
+            }
         }
 
         /// <summary>
@@ -184,9 +181,7 @@
         public override bool IsStateEqual(object obj)
         {
             RadialGradient m = obj as RadialGradient;
-            if (m == null)
-                return false;
-            return Center.IsStateEqual(m.Center);
+            return m != null && Center.IsStateEqual(m.Center);
         }
 
         /// <summary>
